A received packet can only be unpacked safely once per MessagePacket instance: the read position carries over, so a second header is read from the wrong place or runs off the end. There is also no way to take a chunk of received bytes holding several packets, perhaps with an unfinished one at the end, and get the finished packets out.

Every unpack call should start at the beginning of the bytes it is given, even when repeated on the same array. Receivers should be able to turn a chunk into ready packets and learn how many bytes were used. Existing single-packet use and the wire format must stay as they are.

The root of the trouble is the private field p. GetArr copies from sarr[p] and advances p for each byte, and nothing in the unpack methods sets it back. The position therefore belongs to the instance and not to the array being read, although each unpack method takes its bytes from an array that has its own beginning. The comments on p and on the class admit this by saying that an instance parses one header only.

An example shows what that costs. I take a packet with protocol id 100 and a 2-byte body, which frames to 10 + 2 + 1 = 13 bytes, and another with id 200 and a 3-byte body, which frames to 14. One instance unpacks the first through PacketHeadUnpack(byte[]) and p ends at 13. Given the 14-byte array next, the first GetArr call reads index 13, which is the pad byte, then index 14, and throws IndexOutOfRangeException. With reads that start at 0, the second call yields protocolID 200, bodyLength 3 and a 4-byte buffer.

The variants without an argument suffer in the same way. After one header p stands at 10, so even if a caller puts a fresh 10-byte header buffer in place, the very first read is already past its end. Setting p to 0 at the top of each method would cure this, but it keeps a hidden piece of state that every future reader of bytes has to remember. I prefer to drop the field and pass the offset to GetArr, so that a read depends only on its arguments.

Once GetArr takes an offset, the five header reads no longer need to exist three times. They are the same fields in the same order in PacketHeadUnpack, PacketHeadUnpack2 and the array overload. One private ReadHead with fixed places 0, 2, 4, 6 and 8 relative to a start offset serves all of them. The three public methods then show only where they really differ: what they do with the body and with bodyLength.

That difference has to survive. PacketHeadUnpack leaves bodyLength as the header states it and allocates one byte more, while PacketHeadUnpack2 raises bodyLength itself by one. SocketConnect asks for mp.bodyLength + 1 bytes after the former, and GameSocketConnect uses the latter, so merging the two would break one of the receivers. For a header body length of 20 both still end up with a 21-byte buffer, with bodyLength 20 in one case and 21 in the other.

The second need is a chunk holding more than one packet. TCP gives no message boundaries, so a receiver that reads whatever is available can get one and a half packets at once. The array overload takes the first frame and says nothing about where it ended. A second call on the same instance and the same array does happen to continue with the next frame today, thanks to p, but it overwrites the fields of the first packet and simply throws when the tail is incomplete.

I therefore add a static PacketSplit beside the constructors, since it produces packets just as they do. It takes the array, the count of valid bytes in it and a list to append to, and returns how many bytes it used. The count is separate from the array length because a receive buffer is normally larger than what one read delivers. The list comes from the caller, so a receive loop can reuse it, and packets already in it are left alone.

With the two example frames back to back there are 27 bytes. A count of 27 gives both packets and returns 27. A count of 20 gives the first packet and returns 13, because the 7 bytes left are fewer than a header. A count of 25 also returns 13: the 12 bytes left do hold a header, but that header calls for 14. The caller moves the unused tail to the front, reads more and calls again.

To find the end of a frame I rely on the body length and not on the total size field, although the header carries both. The existing unpack methods already size the body from bodyLength alone, so PacketSplit agrees with them. The total is also the weaker number, since sizes are cast to ushort when a packet is framed. A body of 65530 bytes has a total of 65541, which goes out as 5, while its body length still fits. Trusting the total would cut such a packet in the wrong place.

Packets from PacketSplit should look like those that PacketHeadUnpack(byte[]) yields, so bodyLength excludes the pad byte and buffer includes it. In addition I set bufferPoint to the full buffer length, because that field counts the body bytes received so far and here all of them are present. Its comment needs to say so. The array overload leaves bufferPoint untouched today, and I keep that.

One visible behaviour does change. Someone who calls PacketHeadUnpack(byte[]) repeatedly on one instance to walk through a single array will now get the first frame each time. That contradicts the documented limit of one header per instance, so I doubt anybody leans on it, and PacketSplit covers the need properly. The tests that use this overload pass it the buffer of one framed packet, which starts at 0 and gives the same result as before.

Failures otherwise keep their character. GetArr still copies byte by byte, so an array that is too short still raises IndexOutOfRangeException, where Array.Copy would raise an ArgumentException. A count larger than the array handed to PacketSplit can end in that same exception, which seems right for a caller's mistake. Calling a variant without an argument twice, with no new header buffer in between, remains wrong, because buffer by then holds the body; it now misreads from the body's start or throws if the body is too short.

On the sending side the bytes must not move. I only express the size computed in the outgoing constructor through the same two lengths the reader uses: a 20-byte body still gives 10 + 20 + 1 = 31. PacketPack keeps its code, and its comment now points to ReadHead as the place whose field order it has to match. Neither socket class has to change; adopting chunked reads there is a separate decision.

Tests should pin down a few things: one instance unpacking two different frames in turn, the 13 and 14 byte frames split at counts of 9, 13, 20, 25 and 27, and a packet with an empty body, which occupies 11 bytes and yields a 1-byte buffer. It is also worth comparing every field and the buffer of a split packet with those from PacketHeadUnpack(byte[]) on the same frame, and checking that PacketHeadUnpack2 still reports a bodyLength one higher than PacketHeadUnpack does.

@@ -3,10 +3,11 @@
  * received ones to game handlers. Outgoing data goes through the three-argument constructor, which
  * calls PacketPack to put a 10-byte header in front and a pad byte at the end, so buffer becomes
  * the bytes to send. Incoming data starts in a header-sized buffer. One of the PacketHeadUnpack
- * variants reads the five header fields through GetArr and the shared cursor p, then replaces
- * buffer with room for the body and pad. Notify_byServer dispatches a finished packet passed to it
- * by protocolID. Since p is never rewound, an instance can parse only one header, and that must
- * happen before any other GetArr use.
+ * variants reads the five header fields through ReadHead, then replaces buffer with room for the
+ * body and pad. PacketSplit instead cuts a chunk of received bytes into finished packets and
+ * reports how many bytes it used. Notify_byServer dispatches a finished packet passed to it by
+ * protocolID. No read position is kept between calls: every unpack method starts at the beginning
+ * of its bytes, so an instance can parse any number of headers.
  */
 using System.Collections.Generic;
 
@@ -35,17 +36,21 @@
     public int bodyLength;//数据包长度
 
     /// <summary>
-    /// Read cursor shared by every GetArr call; it is never reset, so each instance parses one
-    /// header only.
-    /// </summary>
-    private int p;
+    /// Byte count of the header: five 16-bit fields.
+    /// </summary>
+    private const int HeadLength = 10;
+    /// <summary>
+    /// Byte count of the padding that follows every body.
+    /// </summary>
+    private const int PadLength = 1;
     /// <summary>
     /// Always zero; written after the body as the trailing pad byte.
     /// </summary>
     private byte b1;
     /// <summary>
     /// Count of body bytes received so far into buffer. CreateBuffer zeroes it, and the caller
-    /// advances it as bytes arrive until it equals bodyLength + 1.
+    /// advances it as bytes arrive until it equals bodyLength + 1. PacketSplit sets it to the full
+    /// buffer length, since its packets are complete.
     /// </summary>
     public int bufferPoint;
 
@@ -60,8 +65,8 @@
     public NetCall callBack;
 
     /// <summary>
-    /// Receive-side constructor: allocates a zero-filled buffer of bs bytes with p and bufferPoint
-    /// at 0, ready for a header read of HeadSize = 10 bytes.
+    /// Receive-side constructor: allocates a zero-filled buffer of bs bytes with bufferPoint at 0,
+    /// ready for a header read of HeadSize = 10 bytes.
     /// </summary>
     public MessagePacket(int bs)
     {
@@ -76,7 +81,7 @@
     {
         // Header is 10 bytes plus 1 pad byte, so a 20-byte body gives 31; PacketPack recomputes
         // this from the built array anyway.
-        bufferSize = messagebody.Length + 1 + 2 + 2 + 2 + 2 + 2;
+        bufferSize = HeadLength + messagebody.Length + PadLength;
         protocolID = proid;
         buffer = messagebody;
         // PacketPack reads bufferSize, protocolID, nFlags and nModuleId, so those must be set
@@ -85,6 +90,42 @@
         PacketPack();
         // Assigned after packing; PacketPack does not touch it.
         callBack = nc;
+    }
+
+    /// <summary>
+    /// Cuts the first count bytes of received into packets and appends every complete one to
+    /// packets, in the order they arrived. Each packet looks as it does after
+    /// PacketHeadUnpack(byte[]): buffer holds body plus pad, bodyLength excludes the pad byte.
+    /// </summary>
+    /// <returns>
+    /// Number of bytes used by the complete packets. The bytes from there up to count belong to an
+    /// unfinished packet; the caller keeps them and passes them again, followed by the next bytes.
+    /// </returns>
+    public static int PacketSplit(byte[] received, int count, List<MessagePacket> packets)
+    {
+        int offset = 0;
+        // With fewer bytes than a header left, the length of the next packet is not known yet.
+        while (count - offset >= HeadLength)
+        {
+            MessagePacket mp = new MessagePacket(0);
+            mp.ReadHead(received, offset);
+
+            // Measured by the body length, as in the unpack methods. The total size field is not
+            // used, because it wraps earlier than the body length does.
+            int frameLength = HeadLength + mp.bodyLength + PadLength;
+            if (count - offset < frameLength)
+            {
+                // The header is here but the body or pad is not, so the whole packet waits.
+                break;
+            }
+
+            mp.buffer = GetArr(mp.bodyLength + PadLength, received, offset + HeadLength);
+            mp.bufferPoint = mp.buffer.Length;
+            packets.Add(mp);
+            offset += frameLength;
+        }
+        // Example: frames of 13 and 14 bytes with count 20 give one packet and return 13.
+        return offset;
     }
 
     /// <summary>
@@ -579,16 +620,12 @@
     /// </summary>
     public void PacketHeadUnpack()
     {
-        // Fields come in header order from offsets 0, 2, 4, 6 and 8, each read through GetArr,
-        // which advances p by 2. p must be 0 here or every field shifts.
-        bufferSize = ReadShort(GetArr(2, buffer));
-        protocolID = ReadShort(GetArr(2, buffer));
-        nFlags = ReadShort(GetArr(2, buffer));
-        nModuleId = ReadShort(GetArr(2, buffer));
-        bodyLength = ReadShort(GetArr(2, buffer));
+        // buffer must hold header bytes here. To parse another header with this instance, the
+        // caller first puts a new header-sized array in buffer.
+        ReadHead(buffer, 0);
         // Example: a body length of 20 gives a 21-byte buffer, so the receiver asks for 21 more
         // bytes.
-        CreateBuffer(bodyLength +1 );
+        CreateBuffer(bodyLength + PadLength);
     }
 
     /// <summary>
@@ -597,35 +634,40 @@
     /// </summary>
     public void PacketHeadUnpack2()
     {
-        bufferSize = ReadShort(GetArr(2, buffer));
-        protocolID = ReadShort(GetArr(2, buffer));
-        nFlags = ReadShort(GetArr(2, buffer));
-        nModuleId = ReadShort(GetArr(2, buffer));
-        bodyLength = ReadShort(GetArr(2, buffer));
+        ReadHead(buffer, 0);
         // Example: a header body length of 20 becomes 21 here, and GameSocketConnect then reads
         // exactly 21 bytes into the new buffer.
-        bodyLength = bodyLength + 1;
+        bodyLength = bodyLength + PadLength;
         CreateBuffer(bodyLength);
     }
 
     //直接拆
     public void PacketHeadUnpack(byte[] _buffer)
     {
-        // Reads header and body from one array that already holds the whole frame; p ends at 10
-        // after the five header fields.
-        bufferSize = ReadShort(GetArr(2, _buffer));
-        protocolID = ReadShort(GetArr(2, _buffer));
-        nFlags = ReadShort(GetArr(2, _buffer));
-        nModuleId = ReadShort(GetArr(2, _buffer));
-        bodyLength = ReadShort(GetArr(2, _buffer));
+        // Reads header and body from one array that already holds the whole frame. It always takes
+        // the frame at offset 0; PacketSplit handles arrays with several frames.
+        ReadHead(_buffer, 0);
         // Copies bodyLength + 1 bytes starting at offset 10, so _buffer must hold at least 11 +
         // bodyLength bytes or GetArr throws. Unlike CreateBuffer, this leaves bufferPoint
         // unchanged.
-        buffer = GetArr(bodyLength+1, _buffer);
-    }
-
-    /// <summary>
-    /// Frames the current buffer as the body; header order must match PacketHeadUnpack. Sizes are
+        buffer = GetArr(bodyLength + PadLength, _buffer, HeadLength);
+    }
+
+    /// <summary>
+    /// Reads the five header fields of the frame that starts at offset in src. Only the fields are
+    /// set; buffer and bufferPoint stay as they are.
+    /// </summary>
+    private void ReadHead(byte[] src, int offset)
+    {
+        bufferSize = ReadShort(GetArr(2, src, offset));
+        protocolID = ReadShort(GetArr(2, src, offset + 2));
+        nFlags = ReadShort(GetArr(2, src, offset + 4));
+        nModuleId = ReadShort(GetArr(2, src, offset + 6));
+        bodyLength = ReadShort(GetArr(2, src, offset + 8));
+    }
+
+    /// <summary>
+    /// Frames the current buffer as the body; header order must match ReadHead. Sizes are
     /// cast to ushort, so values above 65535 wrap.
     /// </summary>
     public void PacketPack()
@@ -654,17 +696,15 @@
     }
 
     /// <summary>
-    /// Copies length bytes from sarr starting at the shared cursor p and advances p.
-    /// </summary>
-    private byte[] GetArr(int length, byte[] sarr)
-    {
-        // Reading past the end of sarr throws IndexOutOfRangeException partway through, leaving p
-        // advanced by the bytes already copied.
+    /// Copies length bytes from sarr starting at offset.
+    /// </summary>
+    private static byte[] GetArr(int length, byte[] sarr, int offset)
+    {
+        // Reading past the end of sarr throws IndexOutOfRangeException.
         byte[] arr = new byte[length];
         for (int i = 0; i < length; i++)
         {
-            arr[i] = sarr[p];
-            p++;
+            arr[i] = sarr[offset + i];
         }
         return arr;
     }
